Looking up a drive document by ID is harder to follow than it should be. The rule that picks one result when several come back sits deep inside nested conditions and loops, with the same assignment written out three times. The test for whether the chosen document has any paths is spelled out twice, a few lines apart. Please simplify this so that the selection rule can be read on its own and the path test exists once. This is a readability cleanup only: callers must get the same document, the same exception for long paths and the same trace text.

The lookup by ID does two jobs after it has its results. It chooses one entry from the output array, and then it checks the first path of the chosen entry before returning it. Both jobs are correct today as far as I can tell, but both are written in a way that makes the rules hard to see. The choice is a loop inside a length check inside a null check, and the path handling asks the same question about Paths twice.

In the loop, driveDocument does double duty. It is the method's result and also the running best candidate, and it is assigned from driveDoc in three branches: the exact ID match, the first entry seen, and the entry with a higher VersionNumber. The last two branches do exactly the same thing for two different reasons, so they are really one condition. The exact match has to assign and then break, only because the loop shares its variable with the code that follows.

I want the rule in its own private method, ChooseBestMatch, which takes the candidates and the wanted ID. There the exact match can simply return, and the other two branches collapse into one test: take the candidate if there is no best yet, or if its VersionNumber is greater than the best one's. The comment that explains the rule moves to that method, and the lookup keeps only a short remark about which array lengths lead where.

Order matters inside the loop and I keep it. The ID comparison still comes first for every entry, ignoring case, so an exact match ends the search even if an earlier entry has a higher version. The version comparison stays strictly greater, so ties keep the earlier entry. Because the null test stands on the left of the or, the version of a best entry that does not exist is never read.

Take three entries with versions 1, 3 and 2 and no matching ID. The present loop stores the first because nothing is held, replaces it with version 3, and leaves it alone for version 2. The new loop goes through the same steps with best and returns version 3. If the third entry's ID equals the wanted one apart from case, the present loop overwrites version 3 with it and breaks, and the new loop returns it directly. Both give the version 2 entry.

It is tempting to go further and send arrays of every length through the new method, since a single entry would normally come out of the loop unchanged. I decide against that. Today a lone entry is returned without its DocumentProfile being touched, while the loop reads DocumentProfile.ID at once. A lone entry with no profile would then fail where it now passes this step. So the branch for a length of one stays, as does the empty array leaving the result null. A LINQ ordering by version is another option, but the exact match would need a separate pass and the profile of every entry would be read, so the plain loop is the closer fit.

For the paths, the combination of a Paths null check and Any appears once in the long-path condition and again when the trace text is built. I compute it once as hasPath and use it in both places. I do not want a local holding the first path or null, because that would blur two cases that differ now. No paths at all skips the length check, whereas a null first entry fails on reading Length. With a boolean, both cases behave as before.

The trace text then becomes a simple choice between the first path and the word null. The fallback to an empty string that sits there now serves no purpose: if there is a path, its Length has already been read by the preceding condition, and if there is none, the text is a literal. For a document whose first path is shorter than MAX_PATH, both forms trace that path. For one whose first path is exactly MAX_PATH long, both throw NotSupportedException before the trace is reached, because the comparison is greater than or equal.

Nothing outside needs to follow. The method signatures stay as they are, the overload that takes a string still forwards to the one that takes an IWObject, and the add-in code that calls CreateDocumentById with a document's ID compiles and gets the same result. The new method is private and static, so it adds nothing to the public surface of the class.

Tests should pin the selection rule down: versions 1, 3, 2 without a match give 3, equal versions give the earlier entry, and a match differing only in case beats a higher version on either side of it. A lone entry without a profile and an empty array are worth covering too, since they guard the branch I deliberately keep. For paths, I would check a document without paths, one just below the limit and one exactly at it. The agent is probably reached through a static property, so substituting it in a test may take some setup that still has to be checked.

@@ -52,6 +52,30 @@
             return driveDocument;
         }
 
+		/// <summary>
+		/// Picks one document out of several. An exact ID match, ignoring case, wins at once.
+		/// Without one, the entry with the highest VersionNumber is taken, and ties keep the
+		/// earlier entry. Example: versions 1, 3, 2 with no exact match pick version 3.
+		/// </summary>
+		private static IWDriveDocument ChooseBestMatch(IWDriveDocument[] candidates, string docId)
+		{
+			IWDriveDocument best = null;
+			foreach (IWDriveDocument candidate in candidates)
+			{
+				if (candidate.DocumentProfile.ID.Equals(docId, StringComparison.OrdinalIgnoreCase))
+				{
+					return candidate;
+				}
+
+				if (best == null || candidate.DocumentProfile.VersionNumber > best.DocumentProfile.VersionNumber)
+				{
+					best = candidate;
+				}
+			}
+
+			return best;
+		}
+
 		public IWDriveDocument CreateDocumentById(string docId)
 		{
 			return CreateDocumentById(WObject.FromID(docId));
@@ -74,30 +98,11 @@
 
 			if (output != null)
 			{
-				// An exact ID match, ignoring case, wins and stops the loop. Until one is found,
-				// the entry with the highest VersionNumber is kept, and ties keep the earlier
-				// entry. Example: versions 1, 3, 2 with no exact match pick version 3. An empty
-				// array leaves the result null.
+				// Several entries go through ChooseBestMatch, a single entry is taken as it is,
+				// and an empty array leaves the result null.
 				if (output.Length > 1)
 				{
-					// choose the best match
-					foreach (IWDriveDocument driveDoc in output)
-					{
-						if (driveDoc.DocumentProfile.ID.Equals(wObj.ID, StringComparison.OrdinalIgnoreCase))
-						{
-							driveDocument = driveDoc;
-							break;
-						}
-
-						if (driveDocument == null)
-						{
-							driveDocument = driveDoc;
-						}
-						else if (driveDoc.DocumentProfile.VersionNumber > driveDocument.DocumentProfile.VersionNumber)
-						{
-							driveDocument = driveDoc;
-						}
-					}
+					driveDocument = ChooseBestMatch(output, wObj.ID);
 				}
 				else if (output.Length == 1)
 				{
@@ -105,17 +110,16 @@
 				}
 			}
 
+            bool hasPath = driveDocument?.Paths != null && driveDocument.Paths.Any();
+
             // Throws NotSupportedException rather than returning a document whose first path
             // reaches MAX_PATH. A null result or one without paths skips this check.
-            if (driveDocument?.Paths != null && driveDocument.Paths.Any() && driveDocument.Paths[0].Length >= MAX_PATH)
+            if (hasPath && driveDocument.Paths[0].Length >= MAX_PATH)
             {
                 throw new NotSupportedException(LocalizableResources.ERROR_LONG_PATH_NAME);
             }
 
-            string pathItem = driveDocument?.Paths != null && driveDocument.Paths.Any()
-                              ? driveDocument.Paths[0]
-                              : "null";
-            Log.TraceExit(pathItem ?? "");
+            Log.TraceExit(hasPath ? driveDocument.Paths[0] : "null");
             return driveDocument;
 		}
     }
